Every text column of the traveller state change audit is described in two separate places: once near the top for its required flag and length cap, and again much further down for its column name. The twenty text properties are listed twice. Adding or renaming a column means touching both lists, and a property that is missed in the first one silently loses its validation. I want each text column's whole definition (column name, length cap, required or not) stated once, in one place. The model Entity Framework builds, and therefore SaveChanges validation, must stay exactly as it is now.

The constructor configures the audit entity in two passes. First it walks through the string properties and calls `IsRequired()` and `HasMaxLength(...)` on each one. Then, after `ToTable("AuditTravellerStateChange")`, it walks through every property again, strings included, and calls `HasColumnName(...)` with a string that repeats the property name. `TravelCompanyName`, for example, appears once as `Property(t => t.TravelCompanyName).IsRequired().HasMaxLength(100)` and once, dozens of lines later, as `Property(t => t.TravelCompanyName).HasColumnName("TravelCompanyName")`.

The result is twenty pairs of statements that have to be kept in step by eye. Neither pass protects against gaps in the other. If someone adds a new audit column and only writes its `HasColumnName` line, nothing fails. The property falls back to conventions: it becomes optional, gets no length cap, and a 1000-character value passes validation and is left for the database to reject or truncate. If they only write the rule, the convention column name happens to match, so that case is less dangerous. Either way, the reader has to compare two long lists to see what one column looks like. The five approval outcome and comment pairs make the lists long and repetitive, which makes a missing entry hard to spot.

What I want is one statement per text column that carries everything about it. I will add a private method on the map, `MapText`. It takes the property expression, the column name, the maximum length and a `required` flag. It calls `this.Property(property)`, chains `HasMaxLength(maxLength)` and `HasColumnName(columnName)`, and then calls `IsRequired()` only when the flag is true. Each of the twenty text properties becomes a single call, for example `this.MapText(t => t.TravelCompanyName, "TravelCompanyName", 100, required: true);`. I will pass the flag as a named argument at every call site, so a bare `true` or `false` never hides what it means.

The parameter type matters. `EntityTypeConfiguration<T>.Property` has one overload per kind of property. Giving the helper an `Expression<Func<AuditTravellerStateChange, string>>` parameter makes the call bind to the string overload, which returns a `StringPropertyConfiguration`. That type offers `HasMaxLength`, `HasColumnName` and `IsRequired`, each returning the same configuration type, so the chain inside the helper reads like the existing fluent chains. The method needs `System` for `Func` and `System.Linq.Expressions` for `Expression`. Both are standard library namespaces, so the usings gain those two lines.

I am keeping the column names as explicit string literals rather than deriving them from the expression's member name. The mapping section already has a comment explaining why: because the names are written out, renaming a C# property keeps it bound to the existing column. Deriving the name from the member would quietly undo that. A table-driven approach, such as a dictionary from names to limits applied by reflection, would lose the compile-time check that each lambda names a real string property, so I am not taking it either.

I am also not routing the non-text properties through a helper. `AuditTravellerStateChangeID`, `TravellerID`, `TravellerTemplateID`, `TravelCompanyID` and `DateOfChange` get only a column name. They are not strings, so they would hit different `Property` overloads, and covering them would need several generic helpers with struct constraints for little gain. They stay as single `HasColumnName` lines in the mapping section. The comment there still says they get no length or required rule and that their nullability follows from their CLR types, and that stays true. The explicit-name comment above them also stays accurate, because the text columns still receive literal names, now inside the `MapText` calls.

Only the placement of the configuration changes, not its content. I will copy each length and required flag exactly from the current chains. `TravellerTemplateTitle`, `TravelCompanyName`, `ChangeType`, `OldState` and `NewState` are required with 100. `TravellerFullName` is required with 400. `OldStateReason` is optional with 400 and `NewStateReason` optional with 100. All ten approval, renewal and suspension outcome and comment fields are optional with 400. `ChangedByUserID` is optional with 50 and `ChangeByFullName` optional with 400. I will copy each column name from its existing `HasColumnName` literal, keeping odd names like `ChangeByFullName` exactly as they are.

One detail needs checking: for optional fields the helper does not call `IsOptional()`. The current code never calls it either and relies on the string convention, which already makes string columns nullable. Calling `IsOptional()` explicitly would almost certainly produce the same model, but leaving it out keeps the configuration identical in form, not just in effect.

The order of the fluent calls changes, because each text column's name is now set alongside its rules instead of after `ToTable`. Entity Framework collects these configurations and applies them when `DbModelBuilder` builds the model, so call order within the constructor has no effect on the result. `HasKey` still comes first and `ToTable` still sits where it is. The context adds this map through `modelBuilder.Configurations.Add(new AuditTravellerStateChangeMap())`, and that call does not change: the public constructor keeps its signature and the helper is private.

Two examples show the behaviour is unchanged. Take an audit row whose `TravelCompanyName` is 101 characters long. Today the first-pass rule caps that property at 100, so `SaveChanges` throws `DbEntityValidationException`. With the new single call the cap is still 100 and the outcome is the same. A null `TravelCompanyName` fails today because of `IsRequired()`, and it will still fail because the call passes `required: true`. Now take a row with a null `OldStateReason` and a 400-character `NewTravellerApprovalComments`. Today both are accepted: the first field has no required rule and the second is exactly at its 400 limit. After the change the calls pass `required: false` with 400 for each, so both are still accepted, while 401 characters in either would still be rejected.

Several comments sit between the property groups: the company name note about `DbEntityValidationException`, the note that the full name allows four times the usual limit, the note that the change type and both states are required, the note that the remaining fields are optional, the note on the approval pairs, and the note on the changing user's ID. These describe limits and required flags, not how they are written, so they stay as they are. The "// Properties" heading gets a short explanation that each text property is configured by one call. The file header currently says the constructor sets the required flags and lengths and "then binds each property to a column of the same name". That will no longer describe the order of work, so I will reword it to say that text properties get name, length and required flag together and the remaining non-text properties are bound afterwards.

A useful test would build the model with a `DbModelBuilder`, once using the old map and once using the new one, and compare the resulting metadata. For every string property on the entity, column name, max length and nullability should match. A lighter set of validation tests through the context would also work. They should check that 100 characters in `TravelCompanyName` passes, 101 fails, null fails, a null `OldStateReason` passes, 101 characters in `NewStateReason` fails, and 51 characters in `ChangedByUserID` fails. Those cases cover the required and optional paths and two different caps. The existing tests probably do not cover this yet, so they still need to be written.

Once this is in place, adding a new text column to the audit table means writing one line with its name, cap and required flag. Leaving one of those out becomes a compile error rather than a silent gap in validation.

@@ -1,11 +1,14 @@
 /*
  * Maps the audit record of a traveller state change onto the AuditTravellerStateChange table using
- * Entity Framework's fluent configuration. The constructor sets the key first, then the required
- * flags and maximum text lengths, and then binds each property to a column of the same name. EF
+ * Entity Framework's fluent configuration. The constructor sets the key first, then configures each
+ * text property in a single call that gives its column name, maximum length and required flag
+ * together, and then binds the remaining non-text properties to columns of the same name. EF
  * applies these rules when it builds the model, so SaveChanges validation rejects an entity whose
  * required text is null or whose text is longer than its limit.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace ProfileManager.Repository.Models.Mapping
 {
@@ -20,84 +23,47 @@
             // Primary Key
             this.HasKey(t => t.AuditTravellerStateChangeID);
 
-            // Properties
-            this.Property(t => t.TravellerTemplateTitle)
-                .IsRequired()
-                .HasMaxLength(100);
+            // Properties. Every text property is configured by one call that names its column,
+            // its length cap and whether it is required, so a column's whole definition sits in
+            // one place.
+            this.MapText(t => t.TravellerTemplateTitle, "TravellerTemplateTitle", 100, required: true);
 
             // The company name is required and capped at 100 characters, like the template title.
             // Under EF validation, a null or 101-character name makes SaveChanges throw
             // DbEntityValidationException.
-            this.Property(t => t.TravelCompanyName)
-                .IsRequired()
-                .HasMaxLength(100);
+            this.MapText(t => t.TravelCompanyName, "TravelCompanyName", 100, required: true);
 
             // The traveller's full name allows 400 characters, four times the limit on the other
             // required text fields.
-            this.Property(t => t.TravellerFullName)
-                .IsRequired()
-                .HasMaxLength(400);
+            this.MapText(t => t.TravellerFullName, "TravellerFullName", 400, required: true);
 
             // The change type and both states are required, so every audit row must say what kind
             // of change happened and name the state before and after it.
-            this.Property(t => t.ChangeType)
-                .IsRequired()
-                .HasMaxLength(100);
-
-            this.Property(t => t.OldState)
-                .IsRequired()
-                .HasMaxLength(100);
-
-            this.Property(t => t.NewState)
-                .IsRequired()
-                .HasMaxLength(100);
+            this.MapText(t => t.ChangeType, "ChangeType", 100, required: true);
+            this.MapText(t => t.OldState, "OldState", 100, required: true);
+            this.MapText(t => t.NewState, "NewState", 100, required: true);
 
             // None of the remaining text fields is marked required, so null is accepted and only
             // their length caps are enforced.
-            this.Property(t => t.OldStateReason)
-                .HasMaxLength(400);
-
-            this.Property(t => t.NewStateReason)
-                .HasMaxLength(100);
+            this.MapText(t => t.OldStateReason, "OldStateReason", 400, required: false);
+            this.MapText(t => t.NewStateReason, "NewStateReason", 100, required: false);
 
             // Each approval kind (new traveller, terminated, review, renewal, suspension) has an
             // outcome and comment pair, and each field allows up to 400 characters.
-            this.Property(t => t.NewTravellerApprovalOutcome)
-                .HasMaxLength(400);
-
-            this.Property(t => t.NewTravellerApprovalComments)
-                .HasMaxLength(400);
-
-            this.Property(t => t.TerminatedApprovalOutcome)
-                .HasMaxLength(400);
-
-            this.Property(t => t.TerminatedApprovalComments)
-                .HasMaxLength(400);
-
-            this.Property(t => t.ReviewApprovalOutcome)
-                .HasMaxLength(400);
-
-            this.Property(t => t.ReviewApprovalComments)
-                .HasMaxLength(400);
-
-            this.Property(t => t.RenewalOutcome)
-                .HasMaxLength(400);
-
-            this.Property(t => t.RenewalComments)
-                .HasMaxLength(400);
-
-            this.Property(t => t.SuspensionOutcome)
-                .HasMaxLength(400);
-
-            this.Property(t => t.SuspensionComments)
-                .HasMaxLength(400);
+            this.MapText(t => t.NewTravellerApprovalOutcome, "NewTravellerApprovalOutcome", 400, required: false);
+            this.MapText(t => t.NewTravellerApprovalComments, "NewTravellerApprovalComments", 400, required: false);
+            this.MapText(t => t.TerminatedApprovalOutcome, "TerminatedApprovalOutcome", 400, required: false);
+            this.MapText(t => t.TerminatedApprovalComments, "TerminatedApprovalComments", 400, required: false);
+            this.MapText(t => t.ReviewApprovalOutcome, "ReviewApprovalOutcome", 400, required: false);
+            this.MapText(t => t.ReviewApprovalComments, "ReviewApprovalComments", 400, required: false);
+            this.MapText(t => t.RenewalOutcome, "RenewalOutcome", 400, required: false);
+            this.MapText(t => t.RenewalComments, "RenewalComments", 400, required: false);
+            this.MapText(t => t.SuspensionOutcome, "SuspensionOutcome", 400, required: false);
+            this.MapText(t => t.SuspensionComments, "SuspensionComments", 400, required: false);
 
             // The user ID of whoever made the change is optional and limited to 50 characters.
-            this.Property(t => t.ChangedByUserID)
-                .HasMaxLength(50);
-
-            this.Property(t => t.ChangeByFullName)
-                .HasMaxLength(400);
+            this.MapText(t => t.ChangedByUserID, "ChangedByUserID", 50, required: false);
+            this.MapText(t => t.ChangeByFullName, "ChangeByFullName", 400, required: false);
 
             // Table & Column Mappings
             this.ToTable("AuditTravellerStateChange");
@@ -109,28 +75,29 @@
             // and their nullability follows from their CLR types.
             this.Property(t => t.TravellerID).HasColumnName("TravellerID");
             this.Property(t => t.TravellerTemplateID).HasColumnName("TravellerTemplateID");
-            this.Property(t => t.TravellerTemplateTitle).HasColumnName("TravellerTemplateTitle");
             this.Property(t => t.TravelCompanyID).HasColumnName("TravelCompanyID");
-            this.Property(t => t.TravelCompanyName).HasColumnName("TravelCompanyName");
-            this.Property(t => t.TravellerFullName).HasColumnName("TravellerFullName");
-            this.Property(t => t.ChangeType).HasColumnName("ChangeType");
-            this.Property(t => t.OldState).HasColumnName("OldState");
-            this.Property(t => t.NewState).HasColumnName("NewState");
-            this.Property(t => t.OldStateReason).HasColumnName("OldStateReason");
-            this.Property(t => t.NewStateReason).HasColumnName("NewStateReason");
-            this.Property(t => t.NewTravellerApprovalOutcome).HasColumnName("NewTravellerApprovalOutcome");
-            this.Property(t => t.NewTravellerApprovalComments).HasColumnName("NewTravellerApprovalComments");
-            this.Property(t => t.TerminatedApprovalOutcome).HasColumnName("TerminatedApprovalOutcome");
-            this.Property(t => t.TerminatedApprovalComments).HasColumnName("TerminatedApprovalComments");
-            this.Property(t => t.ReviewApprovalOutcome).HasColumnName("ReviewApprovalOutcome");
-            this.Property(t => t.ReviewApprovalComments).HasColumnName("ReviewApprovalComments");
-            this.Property(t => t.RenewalOutcome).HasColumnName("RenewalOutcome");
-            this.Property(t => t.RenewalComments).HasColumnName("RenewalComments");
-            this.Property(t => t.SuspensionOutcome).HasColumnName("SuspensionOutcome");
-            this.Property(t => t.SuspensionComments).HasColumnName("SuspensionComments");
-            this.Property(t => t.ChangedByUserID).HasColumnName("ChangedByUserID");
-            this.Property(t => t.ChangeByFullName).HasColumnName("ChangeByFullName");
             this.Property(t => t.DateOfChange).HasColumnName("DateOfChange");
+        }
+
+        /// <summary>
+        /// Configures a text property in one place: binds it to its column, caps its length and,
+        /// when <paramref name="required"/> is true, makes null fail validation. Optional text
+        /// keeps the string convention, so null is accepted.
+        /// </summary>
+        private void MapText(
+            Expression<Func<AuditTravellerStateChange, string>> property,
+            string columnName,
+            int maxLength,
+            bool required)
+        {
+            var configuration = this.Property(property)
+                .HasMaxLength(maxLength)
+                .HasColumnName(columnName);
+
+            if (required)
+            {
+                configuration.IsRequired();
+            }
         }
     }
 }
